The field-path tests call the same verdict check once per line, so the first mismatching case fails the whole test and every later case in that method goes unchecked. When a change to FieldIndex breaks several reasons or suggestions at once, the failure shows one at a time. I want each test to list its cases as one table and report every case that mismatches in a single run. The verdict, reason and suggestion must still be compared together, and no case or comment may be lost.

Both path-checking facts call the static helper `Verdict` several times in a row. Each call runs `Index.Check(section, path)` and compares the tuple of verdict, reason and suggestion with one `Assert.Equal`. This comparison is the point of the file. A right verdict with a wrong reason still fails, because all three values are compared together.

The weakness is in how the cases are strung together. `Assert.Equal` throws on the first mismatch. In `CheckJudgesFieldsListsAndScalars` that means a broken suggestion for "stats.damge" stops the method before "slots[2].kind", "stats.damage[0]" and "stats.speed.max" are ever checked. Suppose a change to FieldIndex alters both the suggestion for "stats.damge" (expected "stats.damage") and the reason for "slots[2].kind" (expected "slots has 2 entries"). Today the run reports only the first. The second shows up after the first is fixed. With the cases given as a table and checked through `Assert.All`, one run reports both. Each failure carries its index in the table and the tuple itself, so the case stays easy to find.

The other source of repetition is the call shape. Every line repeats the same five-argument helper call. A single table per fact is easier to read as data: verdict, reason, suggestion, section, path, in the order the helper already uses.

I considered turning each fact into a `[Theory]` with `[InlineData]` rows. That would also isolate the cases, and the argument order already fits. The catch is that the theory method has to be public and take a `PathVerdict` parameter. If `PathVerdict` is internal to the library, which is probable given that `Catalog` here is internal, that is an inconsistent-accessibility error. A private helper that takes a params array of named tuples avoids the question. It also keeps the two fact names and their grouping, and the comments that explain individual cases can sit between table rows as they sit between calls now.

So the helper becomes `Verdicts`. It takes `params (PathVerdict Verdict, string What, string Suggestion, string Section, string Path)[] cases` and runs `Assert.All` over them. Its body is exactly the old comparison: the same `Index.Check` call and the same tuple `Assert.Equal`, so no check gets looser. Tuple literals with `null` in the reason and suggestion slots have no natural type. They do convert to the declared element type in the expanded params form, so rows like `(PathVerdict.Ok, null, null, "items", "stats.damage")` compile. Null was already passed to the `string` parameters, so the nullable context does not change.

Every existing case moves over unchanged, in the same order, with its comment. That covers the unlisted "spells" section, the out-of-range slot index with its "slots[1].kind" suggestion, the non-list and scalar-field reasons, the case-insensitive and hex config names, the unknown config "Radus" with its "impact.configs.Radius" suggestion, and the "Helth#2.max" template ordinal that suggests "Health#2.max". `SuggestTiesOfferNothing` calls `FieldSuggest.Best` directly and has only two asserts, so it stays as it is.

The header comment says each case is compared all at once so a right verdict with a wrong reason fails. That remains true. I add one sentence saying each fact hands its cases over as one table, so every mismatching case is reported and not only the first.

The only visible difference is in failure reports. A passing run checks the same paths with the same expectations. A failing run now lists every mismatching row of a fact instead of stopping at the first one.

@@ -2,7 +2,8 @@
  * Checks how FieldIndex judges content field paths against a small catalog parsed once by
  * FieldCatalog.Read, and how FieldSuggest picks a correction. Each case is a section and path
  * mapped to a verdict, a reason and a suggested path, all compared at once so a right verdict with
- * a wrong reason fails.
+ * a wrong reason fails. Each fact hands its cases over as one table, so every mismatching case is
+ * reported and not only the first.
  */
 using Kiln.GameIds;
 
@@ -36,35 +37,38 @@
 
     static readonly FieldIndex Index = new(FieldCatalog.Read(Catalog));
 
-    static void Verdict(PathVerdict verdict, string what, string suggestion, string section, string path)
-    {
-        var result = Index.Check(section, path);
-        Assert.Equal((verdict, what, suggestion), (result.Verdict, result.What, result.Suggestion));
-    }
+    static void Verdicts(params (PathVerdict Verdict, string What, string Suggestion, string Section, string Path)[] cases) =>
+        Assert.All(cases, c =>
+        {
+            var result = Index.Check(c.Section, c.Path);
+            Assert.Equal((c.Verdict, c.What, c.Suggestion), (result.Verdict, result.What, result.Suggestion));
+        });
 
     [Fact]
     public void CheckJudgesFieldsListsAndScalars()
     {
-        Verdict(PathVerdict.Ok, null, null, "items", "stats.damage");
-        // A section the catalog does not list is not judged at all.
-        Verdict(PathVerdict.Ok, null, null, "spells", "anything.at.all");
-        Verdict(PathVerdict.Unknown, "stats has no field 'damge'", "stats.damage", "items", "stats.damge");
-        // The catalog has only slots[0] and slots[1], so index 2 is out of range and the last
-        // existing path is suggested.
-        Verdict(PathVerdict.Unknown, "slots has 2 entries", "slots[1].kind", "items", "slots[2].kind");
-        Verdict(PathVerdict.Unknown, "stats.damage is not a list", null, "items", "stats.damage[0]");
-        Verdict(PathVerdict.Unknown, "stats.speed is a float32: it has no field 'max'", null, "items", "stats.speed.max");
+        Verdicts(
+            (PathVerdict.Ok, null, null, "items", "stats.damage"),
+            // A section the catalog does not list is not judged at all.
+            (PathVerdict.Ok, null, null, "spells", "anything.at.all"),
+            (PathVerdict.Unknown, "stats has no field 'damge'", "stats.damage", "items", "stats.damge"),
+            // The catalog has only slots[0] and slots[1], so index 2 is out of range and the last
+            // existing path is suggested.
+            (PathVerdict.Unknown, "slots has 2 entries", "slots[1].kind", "items", "slots[2].kind"),
+            (PathVerdict.Unknown, "stats.damage is not a list", null, "items", "stats.damage[0]"),
+            (PathVerdict.Unknown, "stats.speed is a float32: it has no field 'max'", null, "items", "stats.speed.max"));
     }
 
     [Fact]
     public void CheckJudgesConfigNamesAndTemplateOrdinals()
     {
         // Config names match regardless of case, and the hex id is accepted in place of a name.
-        Verdict(PathVerdict.Ok, null, null, "items", "impact.configs.RADIUS");
-        Verdict(PathVerdict.Ok, null, null, "items", "impact.configs.0x00000001");
-        Verdict(PathVerdict.UnknownConfig, "no Impact program of this game names a config 'Radus'", "impact.configs.Radius", "items", "impact.configs.Radus");
-        // The suggestion corrects the component name and keeps its #2 ordinal.
-        Verdict(PathVerdict.Unknown, "no template has a component or field 'Helth#2'", "Health#2.max", "templates", "Helth#2.max");
+        Verdicts(
+            (PathVerdict.Ok, null, null, "items", "impact.configs.RADIUS"),
+            (PathVerdict.Ok, null, null, "items", "impact.configs.0x00000001"),
+            (PathVerdict.UnknownConfig, "no Impact program of this game names a config 'Radus'", "impact.configs.Radius", "items", "impact.configs.Radus"),
+            // The suggestion corrects the component name and keeps its #2 ordinal.
+            (PathVerdict.Unknown, "no template has a component or field 'Helth#2'", "Health#2.max", "templates", "Helth#2.max"));
     }
 
     [Fact]
